The casual difficulty offer splits its tip over two lines, but translators have no say in where the split falls. If a translation already contains a line break, the dialog adds another one on top of it. The automatic split is also weak: it can cut a word in half even though the tip has a usable space, and it leaves a stray space at the start of the second line. Please let a translation decide its own line break, and otherwise split the tip cleanly at the word gap nearest the middle. Opening and confirming the dialog should work as before.

The constructor takes LOADTIP_TRYCASUAL_2, starts at half its length and walks forward to the first space. It inserts a newline there, then wraps the result in parentheses under DLG_TRYCASUAL. The code looks for nothing but a space character, so a line break that a translator has put into the resource is treated like any other letter and a second break is added regardless. That is the missing piece: the text belongs to the translation, yet the translation cannot control its own layout.

Take the invented tip "Try casual\nfor an easier fight", where \n is a real newline. It is 30 characters long, so the scan starts at 15 and stops at the space at 17. The present lines give "Try casual", "for an" and " easier fight", which is three lines where the translator wanted two. With the new lines the text comes back exactly as written, because any newline in it settles the matter before a midpoint is even worked out.

The fallback for ordinary text deserves attention at the same time, since it decides the layout whenever the translator stays silent. It only ever looks forward. For "Go to Einstellungen", 19 characters, the scan starts at 9, finds no space up to the end and returns to 9, so the player reads "Go to Ein" and "stellungen". There is a perfectly good space at 5. Searching both ways from the midpoint finds it and gives "Go to" and "Einstellungen". Long words near the end of a sentence are common enough in some languages for this to matter.

The other flaw is the space itself. The present second Substring starts at the space, so "Switch to casual difficulty" becomes "Switch to casual" and " difficulty", with a leading blank that probably nudges the line sideways if the label centres its text. The new code starts the second half one character later, so the newline replaces the space instead of joining it. The break stays at 16 here: that space is three away from the midpoint of 13, while the one at 9 is four away. On a tie I keep the later space, as that is the one the forward scan picks today.

I considered giving Create a parameter for the break position or the number of lines, but the right place depends on the language, and the calling code has no better idea of that than this dialog does. The single-player lose dialog simply adds the result of DialogTryCasual.Create() to the game manager, and it should go on doing so with no arguments. A newline in the resource needs no new setting and no special marker for translators to learn. I also leave the locale local as it is; branching on language codes would mean maintaining a list that the text itself makes unnecessary.

Moving the work into a private static BreakInTwo keeps the constructor to composing the message. It uses IndexOf and LastIndexOf, both starting from the midpoint. When only one direction finds a space, that one is used; when neither does, the text is still cut at the midpoint, which is the sensible result for a script written without spaces.

The edges hold up. An empty tip has a midpoint of 0, both searches return -1, and the result is a lone newline, just as now. If the only space is the last character, the second half is an empty string, since Substring accepts a start equal to the length. A tip with several newlines is passed through with all of them, which I think is right: whoever wrote them meant them.

A test should pin down the three sample tips above with their exact output, plus an empty string and a word with no spaces. One thing still has to be checked: whether any shipped translation already contains a newline, because its layout loses the extra break. The file's opening comment should mention the rule too, so that it is easy to find.

@@ -1,7 +1,8 @@
 /*
  * Shows a yes/no confirm dialog that offers casual difficulty, using the shared dialog colours,
  * bounce curves, font and sound cues. The constructor builds the message from two localized
- * strings. Confirming sets the campaign difficulty to Casual and saves the campaign options.
+ * strings, splitting the second over two lines unless the translation has its own line break.
+ * Confirming sets the campaign difficulty to Casual and saves the campaign options.
  */
 using AngelXNA.UI;
 using TBS.Properties;
@@ -12,6 +13,9 @@
 {
     internal class DialogTryCasual : DialogConfirm
     {
+        // Translators can put this in the tip text to choose where its lines break.
+        private const char LineBreak = '\n';
+
         public static DialogTryCasual Create()
         {
             return new DialogTryCasual();
@@ -41,26 +45,35 @@
             // the composed text.
             m_msgLabel.Clear();
             string locale = AllResources.Culture.TwoLetterISOLanguageName;
-            string secondLine = AllResources.LOADTIP_TRYCASUAL_2;
-
-            // Find a space close to middle and break line
-            int i = secondLine.Length / 2;
-            // Scans forward from the midpoint for the first space. For example, a 20-character
-            // string with spaces at 6 and 13 starts at 10 and stops at 13, so the space begins the
-            // second line.
-            for (; i < secondLine.Length; i++)
-            {
-                if (secondLine[i] == ' ')
-                    break;
-            }
-            // If there is no space at or after the midpoint, the break falls mid-word at the
-            // midpoint. An empty string becomes just a newline.
-            if (secondLine.Length == i)
-                i = secondLine.Length / 2;
-            secondLine = secondLine.Substring(0, i) + "\n" + secondLine.Substring(i, (secondLine.Length - i));
+            string secondLine = BreakInTwo(AllResources.LOADTIP_TRYCASUAL_2);
             
             string msg = AllResources.DLG_TRYCASUAL + "\n(" + secondLine + ")";
             m_msgLabel.AddText(msg);
+        }
+
+        // Splits the text over two lines at the space closest to the middle. Text that already has
+        // a line break is returned as the translator wrote it.
+        private static string BreakInTwo(string text)
+        {
+            if (text.IndexOf(LineBreak) >= 0)
+                return text;
+
+            int middle = text.Length / 2;
+            int after = text.IndexOf(' ', middle);
+            int before = text.LastIndexOf(' ', middle);
+
+            // Take the closer space, or the later one on a tie.
+            int space = after;
+            if (after < 0 || (before >= 0 && middle - before < after - middle))
+                space = before;
+
+            // If there is no space at all, the break falls at the midpoint. An empty string
+            // becomes just a newline.
+            if (space < 0)
+                return text.Substring(0, middle) + LineBreak + text.Substring(middle);
+
+            // The line break takes the place of the space.
+            return text.Substring(0, space) + LineBreak + text.Substring(space + 1);
         }
 
         protected override void OnConfirm()
